Screens that show red dots for unclaimed tasks, mail and achievements can only read the four flags and have to guess when they may have moved. Let interested code be told when any of them really changes, whether a server reply or an outside assignment causes it. One reply should give at most one notification, sent after the reply is loaded, so badges stay current without polling.

The four red-dot flags are plain auto-properties. Three have private setters and are written only when state is loaded, while ShowUnclaimAchievement can also be assigned from outside. Nothing announces a write, so a badge drawn from ShowUnclaimMail stays as it was until its screen happens to read the flag again. The need comes from there being two ways for a flag to move, neither of which leaves a trace that a screen could react to.

I want one parameterless event on the state, RedDotsChanged, rather than one per flag. The flags arrive together in the redDots object, and a listener can simply read the properties again. The program already has a listener pattern on MissionStatus, where code unsubscribes from MissionCompletedListeners with -=, so subscribing here should feel familiar. I could raise the event whenever redDots is present, but then replies that repeat the same values would cause pointless redraws. Comparing the new values with the old ones is cheap and gives the event a clear meaning.

ShowUnclaimAchievement needs a backing field so that its setter can compare and raise. Loading must not go through that setter, though. If a reply turned on both achievement and mail, the setter would fire before ShowUnclaimMail was written, and a listener would see half of the update; the load would then raise a second time. So the load writes the field directly, remembers whether anything differed, and raises once at the very end, after the events array has been applied. That order also means a listener reading isChildrensDayEventActive gets the value from the same reply, and a listener that throws cannot stop the events from being loaded. Its exception would still reach whoever called the load, which I accept as normal for an event.

Take all four flags false and a reply whose redDots has mail 2, achievement 1 and zeros for the rest. Today ShowUnclaimMail and ShowUnclaimAchievement become true and nobody hears of it. With the change they end up with the same values and the event fires once. If the next reply carries mail 5 and achievement 1, both flags are still true because only nonzero matters, so nothing fires. Setting ShowUnclaimAchievement to false afterwards fires once, and setting it to false again does nothing. A reply without redDots keeps the flags and stays silent.

Tests should pin down those cases, above all that one reply changing several flags gives a single call and that the listener already sees every new value. Reading and assigning the properties works as before, so existing callers need no change. The one thing new subscribers must mind is lifetime: the state is shared through a singleton and probably outlives any one screen, so a screen has to unsubscribe when it goes away. I will say so in the comment on the event.

@@ -66,7 +66,34 @@
     /// Unlike the other red-dot flags this one can also be set from outside, and LoadDataFromJson
     /// overwrites it whenever a reply carries redDots.
     /// </summary>
-    public bool ShowUnclaimAchievement { get; set; }
+    public bool ShowUnclaimAchievement
+    {
+        get { return showUnclaimAchievement; }
+        set
+        {
+            if (showUnclaimAchievement != value)
+            {
+                showUnclaimAchievement = value;
+                RaiseRedDotsChanged();
+            }
+        }
+    }
+    private bool showUnclaimAchievement;
+
+    /// <summary>
+    /// Raised when a red-dot flag takes a new value, at most once per loaded reply. This state is
+    /// shared, so a screen that subscribes must unsubscribe when it goes away.
+    /// </summary>
+    public event Action RedDotsChanged;
+
+    private void RaiseRedDotsChanged()
+    {
+        Action listeners = RedDotsChanged;
+        if (listeners != null)
+        {
+            listeners();
+        }
+    }
 
     public bool isChildrensDayEventActive { get { return eventFlags.IsEventActive(ChildrensDayEvent); } }
     public bool isChildrensDayGemEventActive { get { return eventFlags.IsEventActive(ChildrensDayGemEvent); } }
@@ -268,19 +295,32 @@
             mailHandle.LoadNotice(state.GetObject("notice"));
         }
         JSONObject redDots = state.GetObject("redDots");
+        bool redDotsChanged = false;
         if (redDots != null)
         {
             // Each red-dot flag is on when its number is nonzero, and all four are set together
             // whenever redDots is present.
-            ShowUnclaimDailyTask = redDots.GetNumber("dailyTask") != 0;
-            ShowUnclaimMainTask = redDots.GetNumber("mainTask") != 0;
-            ShowUnclaimAchievement = redDots.GetNumber("achievement") != 0;
-            ShowUnclaimMail = redDots.GetNumber("mail") != 0;
+            bool dailyTask = redDots.GetNumber("dailyTask") != 0;
+            bool mainTask = redDots.GetNumber("mainTask") != 0;
+            bool achievement = redDots.GetNumber("achievement") != 0;
+            bool mail = redDots.GetNumber("mail") != 0;
+            redDotsChanged = dailyTask != ShowUnclaimDailyTask || mainTask != ShowUnclaimMainTask
+                || achievement != showUnclaimAchievement || mail != ShowUnclaimMail;
+            ShowUnclaimDailyTask = dailyTask;
+            ShowUnclaimMainTask = mainTask;
+            // The field is written directly, as the property would raise the event too early.
+            showUnclaimAchievement = achievement;
+            ShowUnclaimMail = mail;
         }
         if (state.ContainsKey("events"))
         {
             // These flags decide the children's day and ad reward properties above.
             eventFlags.LoadFromJson(state.GetArray("events"));
         }
+        // Raised last, so that listeners see the whole reply applied.
+        if (redDotsChanged)
+        {
+            RaiseRedDotsChanged();
+        }
     }
 }
